The database tests say little about what is really in the file once it is closed and opened again. One test reopens its file but only counts start-list rows, so a wrong horse or a lost link to the first round would pass. The relay test never reopens its file at all. Nothing covers a show that is closed after the first round and carries on later. Please make the tests check the stored start lists, relay members and rides, and cover building the second round from a reopened file, because losing that in a running show is serious.

The first test checks the second round's start list in memory, closes the context, opens the file again and then compares two counts: 2 entries in the second round and 3 in the first. That proves that rows exist, not that they are the right rows. The relay test is weaker on this point, because it opens a context on a name it does not even keep, checks the result list in memory and disposes the context. Whatever reaches its file is never read back.

The counts can hide real damage. Suppose the reopened second round holds Horse12 and Horse13 where Horse11 and Horse13 belong. Under the present lines the count is 2 and the test passes. Once the names are compared with Horse11 and Horse13, the same file fails at once. The same goes for bibs that come back unassigned, and for an entry whose link to its first-round ride is gone: a count sees neither.

So the first test reads the second round back in full: horse names, bibs 1 and 2, and the previous-round link. For the link I look up Horse11 in the reopened first round and use Assert.Same against PreviousRoundCompetitor, which mirrors the in-memory check just above. That relies on the context handing out one object per stored row, which is how Entity Framework normally tracks entities. Both existing counts stay, since they still catch extra or missing entries.

I sort the reopened start list by Bib before comparing. The rounds are already sorted by Position because the rows may load in any order, and I do not want to assume more about entries than the file assumes about rounds. As the bibs of the second round are assigned 1 and 2 in starting order, sorting by them gives the starting order, so nothing is lost: if the bibs were stored the wrong way round, the names would come out reversed and the test would fail.

Closing and opening again now happens in more than one test, so it becomes a small helper, Reopen, which disposes the context and calls Open on the same file. I deliberately keep SaveChanges out of it. The first test goes from its in-memory checks straight to Dispose without a save in between, and still expects the second round in the file. Something in the program therefore probably saves by itself, either when the start list is created or on disposal. A save inside the helper would hide a break in that behaviour and so loosen the check. The other tests save explicitly where they need it.

The bigger gap is the order of events. In the first test the second round is built before the file is closed, so the objects that were just ridden are still in memory when the qualified are picked. A show that stops after the first round and goes on later has only the file to work from. The advancement settings, the starting order and the rides must all have been stored and must all load again for CreateStartlist to give the right answer.

The new test plays exactly that. Bibs 21 to 23 ride the first round in 58 s with 4 faults, 61 s clear and 66 s clear, the context is saved and reopened, and only then is the second round created. With two advancing and the result deciding the order, the two clear rides qualify and the faster one starts last, so the expected list is Horse23, then Horse22, with bibs 1 and 2.

I choose those times on purpose. The first test's qualified horses are Horse11 and Horse13, which start in the same order as their numbers, so a list that ignored the result order and simply kept the entry order would look identical. In the new test the entry order would give Horse22 before Horse23, and the faulted bib 21 would come first of all if the faults were lost, because its 58 s is the fastest time. Each kind of loss therefore shows up as a different wrong list.

The relay test keeps its file name, saves after the in-memory result check and reopens. It then checks that Red still has members 1 and 2 and Blue still has 3 and 4, and that the result list still reads Blue, Red. The last check matters because Red's 70 s with 4 faults must stay behind Blue's clear 72 s: if only the times survived, Red would lead. I look the teams up by name and sort the member bibs, so the load order plays no part there either.

I consider putting the reopening into the first test as a switch, so that one body runs with and without the break, but its Assert.Same on c[0] only makes sense while the original context is alive. Two separate tests read more plainly. Some setup is repeated, which I accept, since these tests are meant to be read from top to bottom as jobs.

Open itself stays as it is: the import and report tests call it with a path and get a context back, and that must keep working. The opening comment and the class summary have to follow, since the comment says that only the first test reopens its file. What still has to be checked by running is that relay members and results load on access in a reopened context; the present start-list counts suggest that entries do, and if members do not, that is precisely the fault these tests ought to show.

@@ -1,9 +1,9 @@
 /*
  * Runs start-list jobs through the program's own database context on a throwaway SQLite file. Open
  * prepares the context. Each test then builds a class with Model's helpers, enters and rides
- * competitors, and checks the start list or result list that the class derives. The first test
- * also disposes the context and reopens the same file, to confirm that the second round's start
- * list and the first round's entries were stored.
+ * competitors, and checks the start list or result list that the class derives. Every test also
+ * disposes the context and reopens the same file, to confirm that entries, rides and start lists
+ * were stored. One of them does so between two rounds and builds the second round from the file.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +15,10 @@
 
 namespace ShowJumping.Timing.Tests
 {
-    /// <summary>Start-list jobs through the program's database context on a temporary SQLite file.</summary>
+    /// <summary>
+    /// Start-list jobs through the program's database context on a temporary SQLite file, before and
+    /// after the file is reopened.
+    /// </summary>
     [Collection("Database file")]   // one database context at a time (EF's start is not parallel)
     public class DatabaseJobsTests
     {
@@ -35,6 +38,17 @@
         /// A random name in the temp folder gives each test its own database file.
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
+
+        /// <summary>
+        /// Closes the context and opens its file again. It does not call SaveChanges: a test that
+        /// needs an explicit save makes it itself.
+        /// </summary>
+        static DatabaseContext Reopen(DatabaseContext db, string file)
+        {
+            // Disposing releases the file before it is opened a second time.
+            db.Dispose();
+            return Open(file);
+        }
 
         [Fact]
         public void NextRoundsStartlistFromTheQualified()
@@ -65,21 +79,53 @@
             Assert.Equal(new[] { 1, 2 }, startlist.Select(s => s.Bib));                          // bibs reassigned
             Assert.Same(c[0], startlist[0].PreviousRoundCompetitor);
 
-            // Disposing releases the file before it is opened a second time.
-            db.Dispose();
-            var reopened = Open(file);
+            var reopened = Reopen(db, file);
             // Sorting by Position makes index 0 the first round and index 1 the second, whatever
             // order the rows load in.
             var rounds = reopened.SelectedTournament.Classes.Single().Rounds.OrderBy(r => r.Position).ToList();
             Assert.Equal(2, rounds[1].Startlist.Count);
             Assert.Equal(3, rounds[0].Startlist.Count);
+            // The reassigned bibs give the starting order, so sorting by them restores it.
+            var stored = rounds[1].Startlist.OrderBy(s => s.Bib).ToList();
+            Assert.Equal(new[] { "Horse11", "Horse13" }, stored.Select(s => s.Horse.Name));
+            Assert.Equal(new[] { 1, 2 }, stored.Select(s => s.Bib));
+            Assert.Same(rounds[0].Startlist.Single(s => s.Horse.Name == "Horse11"), stored[0].PreviousRoundCompetitor);
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void NextRoundsStartlistFromAReopenedFile()
+        {
+            var file = TempFile();
+            var db = Open(file);
+            var klasse = NewClass(db.SelectedTournament, ClassTypes.Standard, Tables.TableA, Tables.TableA);
+            klasse.Rounds[0].Settings.Tiebreaking = Tiebreakings.AgainstTheClock;
+            var next = klasse.Rounds[1].Settings;
+            next.AdvancementFromPreviousRound = Advancements.TopX;
+            next.AdvancementCount = 2;
+            next.StartingOrder = StartingOrders.Result;
+            var c = Enumerable.Range(21, 3).Select(bib => Enter(klasse.Rounds[0], bib)).ToArray();
+            klasse.Initialize();
+            // Bib 21 is the fastest but has 4 faults; bibs 22 and 23 are clear and qualify.
+            Ride(c[0], 58, 4); Ride(c[1], 61); Ride(c[2], 66);
+            db.SaveChanges();
+
+            // From here on only the file knows the settings and the rides of the first round.
+            var reopened = Reopen(db, file);
+            var rounds = reopened.SelectedTournament.Classes.Single().Rounds.OrderBy(r => r.Position).ToList();
+            rounds[1].CreateStartlist(true);
+            var startlist = rounds[1].Startlist;
+            // Best starts last, which here is the reverse of the order of entry.
+            Assert.Equal(new[] { "Horse23", "Horse22" }, startlist.Select(s => s.Horse.Name));
+            Assert.Equal(new[] { 1, 2 }, startlist.Select(s => s.Bib));
             reopened.Dispose();
         }
 
         [Fact]
         public void RelayEntriesJoinTheirMembers()
         {
-            var db = Open(TempFile());
+            var file = TempFile();
+            var db = Open(file);
             var klasse = NewClass(db.SelectedTournament, ClassTypes.Stafette, Tables.TableA);
             var round = klasse.Rounds[0];
             round.Settings.Tiebreaking = Tiebreakings.AgainstTheClock;
@@ -98,7 +144,17 @@
             // Red's 4 faults put it behind Blue's clear 72 s, even though its 70 s is the faster
             // time.
             Assert.Equal(new[] { "Blue", "Red" }, round.Resultlist.Select(r => r.Team));
-            db.Dispose();
+            db.SaveChanges();
+
+            // The reopened file still joins the members to their relay and ranks the stored rides.
+            var reopened = Reopen(db, file);
+            var stored = reopened.SelectedTournament.Classes.Single().Rounds[0];
+            var red = stored.Startlist.Single(r => r.Team == "Red");
+            var blue = stored.Startlist.Single(r => r.Team == "Blue");
+            Assert.Equal(new[] { 1, 2 }, red.Members.Select(m => m.Bib).OrderBy(bib => bib));
+            Assert.Equal(new[] { 3, 4 }, blue.Members.Select(m => m.Bib).OrderBy(bib => bib));
+            Assert.Equal(new[] { "Blue", "Red" }, stored.Resultlist.Select(r => r.Team));
+            reopened.Dispose();
         }
     }
 }
